The round clock builds its text from scratch on every tick, although what it shows changes only once a second. Each tick therefore leaves several short-lived strings for the garbage collector, and that can cause hitches during play. Between two changes of the displayed second, the clock should create no new strings. The text shown at any given time must stay exactly as it is now.

In clock mode the tick assigns `_scoreText.Text = roundTimeToString()` every time it runs, and `roundTimeToString` always starts from nothing. It converts the seconds to a string, makes a second string if a leading zero is needed, and then joins minutes, colon and seconds into a third. The minutes number probably costs a further temporary or two in that join. Yet the method reads only `(int)_roundTime`, so every tick within the same whole second produces identical characters. With many ticks a second, almost all of that work is thrown away, and on a game loop the garbage matters more than the arithmetic.

Take a remaining time of 75.8 followed by 75.7. Today the first call creates "15" and then "1:15", and the second call creates both again. With the new lines the first call builds "1:15" and remembers it with the number 75; the second call truncates to 75, finds the same number and returns the same string object. When the time falls to 74.9 the number becomes 74, and "1:14" is built once. For 65.2 the result is still "1:05", padding included.

I keep the remembered string inside `roundTimeToString` and leave the assignment in the tick alone. The other obvious route is to skip the assignment when the second has not changed, but then any other code that writes the clock text would have to keep the remembered number in step, and I would have to check that the text control does not rely on being assigned after its position is updated. Keeping it in the method means every caller gets the right string with no bookkeeping. I also leave the `Position` calculation running each tick, because the screen placement may change independently of the clock, probably with the camera.

The comparison is on inequality, not on the number getting smaller, because `resetClock` is called from other parts of the game and the time can jump upwards; a jump from 12 to 60 must rebuild just as a step down does. A null string marks that nothing has been built, so the initial zero in the remembered number cannot be mistaken for a real "0:00". Times below zero do occur, since `CorePieceComponent` tests `getTime() < 0`. Both 0.4 and -0.4 truncate to 0 and share "0:00", as they do now, and -5.3 still gives the odd "0:0-5". I keep that, because this work is about cost and not about what is displayed.

`_roundTime` itself is not touched, so `getTime` goes on returning the exact fraction to the code that records level times. A test should pin down the text for 75.8, 65.2 and a negative time, check that a reset after some countdown shows "1:00" again, and check through a small subclass that two calls within one whole second return the same string reference while a call in the next second returns a new one.

@@ -49,6 +49,13 @@
         private int maxRoundTime = 60;
         private float _elapsedTime = 0;
         private int frames = 0;
+        /// <summary>
+        /// _clockText is the clock string built last, null before the first one, and
+        /// _clockTextSeconds is the whole-second time it was built for. The string depends on
+        /// nothing else, so it can be reused until that number changes.
+        /// </summary>
+        private string _clockText = null;
+        private int _clockTextSeconds = 0;
 
         public float getTime()
         {
@@ -73,6 +80,7 @@
                 // Position minus half of Size turns the object's centre into its top-left corner,
                 // which is where the GUI control is placed.
                 _scoreText.Position = CampaignView.Instance.toScreenCoordinates(SceneObject.Position - SceneObject.Size / 2);
+                // Cheap on most ticks: a new string is built only when the whole second changes.
                 _scoreText.Text = roundTimeToString();
                 _elapsedTime += dt;
                 frames++;
@@ -110,15 +118,22 @@
 
         protected string roundTimeToString()
         {
-            // Example: 75.8 truncates to 75, giving 15 seconds and 1 minute, so "1:15"; 65.2 gives
-            // 5 seconds, padded to "05", so "1:05".
-            int seconds = (int)_roundTime % 60;
-            string strSeconds = (seconds).ToString();
-            if (seconds < 10)
+            // Compared for inequality, since resetClock can also move the time upwards.
+            int wholeSeconds = (int)_roundTime;
+            if (_clockText == null || wholeSeconds != _clockTextSeconds)
             {
-                strSeconds = "0" + strSeconds;
+                // Example: 75.8 truncates to 75, giving 15 seconds and 1 minute, so "1:15"; 65.2
+                // gives 5 seconds, padded to "05", so "1:05".
+                int seconds = wholeSeconds % 60;
+                string strSeconds = seconds.ToString();
+                if (seconds < 10)
+                {
+                    strSeconds = "0" + strSeconds;
+                }
+                _clockText = (wholeSeconds / 60) + ":" + strSeconds;
+                _clockTextSeconds = wholeSeconds;
             }
-            return ((int)_roundTime / 60) + ":" + strSeconds;
+            return _clockText;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
